AudioToSetting always answers with success, even when the audio page never opens, so the caller cannot tell the user that nothing happened. A failed launch should reach the caller as a later progress response, while the immediate answer and successful launches stay as they are.

The handler starts LaunchUriAsync, drops the operation it returns and immediately builds a Response from errCode 0, errDesc "Succeed" and the payload. The launch outcome is only known later, as a Boolean on that operation, and nobody looks at it. The comment there says as much: success is reported whatever happens. A caller that wants to offer another way to the audio settings has nothing to act on.

I could hold the response back until the launch finishes, but that makes every caller wait on the shell, and blocking on the operation could hang if the calling thread is needed to complete it. The handler already receives a progressCallback that this code does not use, and it suits an outcome that arrives after the answer. So I keep the operation and attach a Completed handler that sends a second Response only when the launch fails. Staying silent on success means existing callers see nothing new in the normal case.

There are two ways to fail. The operation can end in a state other than AsyncStatus.Completed, and then GetResults must not be called because it would throw. Or it can complete and return false. Checking the status first covers both, and it needs the Windows.Foundation import. A null progressCallback has to keep working, so the handler is attached only when there is one. If the launch is already over when Completed is assigned, the handler still runs. An exception thrown directly by LaunchUriAsync still leaves the method as it does today.

Take payload "abc" and a launch that returns false. Today the caller gets 0, "Succeed", "abc" and no more. With the change it gets the same answer, and the callback receives code 1, "Fail,audio page did not open!" and "abc". If the launch returns true, only the first response exists in both cases. A test should pin down both outcomes and the null callback. The dispatcher registers this handler under "AudioToSetting"; whether it still delivers progress after the final response has to be checked.

@@ -12,6 +12,7 @@
     using Evritra.VantageService.Utilities.LogUtil;
     using Evritra.VantageService.Utilities.Messaging;
     using System;
+    using Windows.Foundation;
     using Windows.System;
 
     public class EarphoneTwsResponder
@@ -159,8 +160,21 @@
             String errDesc = "Succeed";
             String retMsg = payload;
             // LaunchUriAsync is not awaited, so the response is returned before the launch
-            // finishes and reports success whatever its outcome.
-            Launcher.LaunchUriAsync(new Uri("evritra-vantage3:audio"));
+            // finishes and reports success whatever its outcome. A launch that fails is reported
+            // afterwards through progressCallback.
+            var launch = Launcher.LaunchUriAsync(new Uri("evritra-vantage3:audio"));
+            if (progressCallback != null)
+            {
+                launch.Completed = (operation, status) =>
+                {
+                    // GetResults throws unless the operation completed, so the status is
+                    // checked first.
+                    if (status != AsyncStatus.Completed || !operation.GetResults())
+                    {
+                        progressCallback(new Response { ErrorCode = 1, ErrorDesc = "Fail,audio page did not open!", Payload = retMsg, Type = ResponseType.Message });
+                    }
+                };
+            }
             var response = new Response { ErrorCode = errCode, ErrorDesc = errDesc, Payload = retMsg, Type = ResponseType.Message };
             return response;
         }
